A show requested through ShowAd before the ad is ready is held back and starts by itself once the ad arrives. Nothing can withdraw it: a player who has moved to another screen still gets the ad, and the only lever, ResetEvents, also throws away the callbacks of everyone who merely asked for the ad to be prepared.

Callers should be able to withdraw every show still waiting on a slot, learn whether there was one, and ask whether one is waiting. Preparation and its callbacks carry on, none of the withdrawn show's callbacks run, and a show already started is unaffected.

ShowAd does two different jobs depending on the state. When the ad is ready it starts the show, and when the state is NOT_READY or PREPARING it only promises one: it wraps a second ShowAd call in an anonymous delegate and leaves that to run when the ad becomes ready. In the NOT_READY case the delegate goes to PrepareAd as its ready callback, and in the PREPARING case it goes straight onto _pOnNextReady. Both cases return true, so the caller is told that the request is accepted and hears nothing more until the ad arrives or an error is reported.

The trouble is that the promise cannot be taken back. The delegate is created inline and no reference to it is kept, so neither the caller nor the controller can pick it out of the ready queue later. An ad can take a while to load, and in that time the player may have left the screen the show was meant for. The controller still starts it, because to the ready queue it is just one more callback.

What exists today is ResetEvents, and it is too blunt. The base OnResetEvents sets all four queues to null, so it does drop the waiting show, but it drops every other ready and error callback with it. Some other part of the game that only wanted to know when the ad was prepared would then never hear either way. The interstitial and reward video controllers override OnResetEvents and call the base version, so a reset there probably clears queues of their own as well.

A concrete case shows the gap. The controller is PREPARING, PrepareAd has queued a ready callback A and an error callback B, and then ShowAd(S, C, E) comes in. Under the present lines _pOnNextReady holds A and the anonymous show delegate, and _pOnNextError holds B and E. When the ad arrives, A runs and then the show starts. If the caller wants the show gone, the only choice is a reset, after which both queues are null and A and B are lost too.

With the new lines the same caller uses CancelPendingShow and gets true. E leaves the error queue, B stays, and the show is marked as cancelled. When the ad arrives A runs as before, the deferred delegate finds its mark and does nothing, and the ad stays ready for a later request. A second call to CancelPendingShow returns false, because nothing is waiting any more. If loading fails instead, B is told and E is not, which is right for a request that has been withdrawn.

To make this possible each deferred show needs a record of its own. DeferShow creates a small PendingShow holding the error callback and a cancelled flag, puts it on a list, and returns the delegate that both branches now queue. The delegate first takes its record off the list and then calls ShowAd with the same three callbacks, unless the flag is set. Both branches keep their place in the ready queue, so the order relative to other ready callbacks does not move.

I considered a separate queue for waiting shows that would run after the ready callbacks. Cancelling would then be a matter of setting one field to null. But it would change the order in which things happen today: a ShowAd queued before a PrepareAd callback currently starts its show first, and a handler could depend on that. Keeping the show in the shared queue and giving it an identity costs a few more lines and leaves that order alone.

The flag matters for one timing case. Ready callbacks are fired as one batch, so if A itself decides that the show is no longer wanted and calls CancelPendingShow, the show delegate is already part of the running batch, and taking it off _pOnNextReady would have no effect. Because the delegate checks its flag at the moment it runs, the cancellation still works there. It also means I need not trim the ready queue at all; a cancelled entry is harmless and goes when the queue fires or is reset.

The error callback is handled differently, and on purpose. I could wrap it in a delegate that checks the same flag, but _pOnNextError is a public event, and a caller can today take its own handler off with a plain unsubscribe. A wrapper would silently break that. So the handler is queued as it is and CancelPendingShow removes it with -=. If the same handler was passed to both PrepareAd and ShowAd, one of the two equal entries goes and one remains. A null handler is fine as well, since subtracting null from the event leaves it unchanged.

Recording the show before PrepareAd is called also matters. PrepareAd can report readiness synchronously, in which case the delegate runs before PrepareAd returns. Since DeferShow is evaluated as an argument, the record is already on the list by then and the delegate takes it off again. Adding the record afterwards would leave a stale one behind, and _pHasPendingShow would claim a waiting show when the show had already begun.

A reset has to empty the list too, because the queued delegates disappear along with the queues. I clear it in OnResetEvents, so it follows the same path as the four fields. I do not set the cancelled flag there. A reset that happens in the middle of a ready batch does not stop the remaining callbacks of that batch today, and if it started suppressing a show that would be a change nobody asked for. Cancelling is the explicit way to ask for it.

I limit the feature to shows that have not begun. Once ShowAd has taken the ready branch the request is no longer on the list, and the platform may already be drawing the ad, for which the base class has no stop delegate. Returning false in that situation tells the caller that the withdrawal came too late. The cancellation covers every waiting show on the slot and not a chosen one, because they would all lead to the same ad being shown, and a second waiting request would otherwise put it on screen anyway. The withdrawn callbacks are not invoked at all; treating a deliberate withdrawal as an error would send callers into their failure handling.

One existing trait stays as it is. The present delegate only calls ShowAd and does not take onError off the error queue first, and the new one does not either for a show that goes ahead. The callback sequence for callers who never cancel is therefore what it is now.

Tests should pin down the case above: a prepare callback and a show queued during PREPARING, a cancel that returns true, then OnReady running the prepare callback while _pShowAd is never called. The same setup ending in OnError should reach only the prepare error callback. I would add a cancel made from inside a ready callback queued ahead of the show, two waiting shows withdrawn by one call, a cancel after the show has started returning false, and _pHasPendingShow going back to false after a normal show, a cancel and a reset. A show that waits and is not cancelled should still start exactly as before.

@@ -5,7 +5,11 @@
  * side reports back through OnReady, OnShown, OnClicked and OnError, and each of these fires its
  * queue and clears it. With no delegates set, an ad counts as ready at once and ShowAd completes
  * synchronously.
+ *
+ * A ShowAd call made before the ad is ready waits for it. CancelPendingShow withdraws such shows
+ * without disturbing the preparation or the callbacks queued through PrepareAd.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrinoLix.Ads
@@ -28,6 +32,20 @@
 		public System.Action _pPrepareAd = null;
 		public System.Action _pShowAd = null;
 
+		/// <summary>
+		/// A ShowAd call that waits for the ad to become ready.
+		/// </summary>
+		private class PendingShow
+		{
+			public System.Action _onError = null;
+			// Checked when the deferred show runs, so a cancel also works while the ready
+			// callbacks are already being fired.
+			public bool _cancelled = false;
+		}
+
+		// Deferred shows that have neither started nor been dropped, oldest first.
+		private readonly List<PendingShow> _pendingShows = new List<PendingShow>();
+
 		public EAdState _pState
 		{
 			get
@@ -108,13 +126,13 @@
 				case EAdState.NOT_READY:
 				{
 					// Defers the show: once the ad is ready, ShowAd re-enters and takes the READY
-					// branch.
-					PrepareAd( delegate() { ShowAd(onShown, onClick, onError); }, onError );
+					// branch, unless CancelPendingShow withdraws the show before that.
+					PrepareAd( DeferShow(onShown, onClick, onError), onError );
 					return true;
 				}
 				case EAdState.PREPARING:
 				{
-					_pOnNextReady += delegate() { ShowAd(onShown, onClick, onError); };
+					_pOnNextReady += DeferShow(onShown, onClick, onError);
 					_pOnNextError += onError;
 					return true;
 				}
@@ -157,6 +175,41 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True while at least one ShowAd call is waiting for the ad to become ready, which means
+		/// that a show will start without any further call.
+		/// </summary>
+		public bool _pHasPendingShow
+		{
+			get
+			{
+				return _pendingShows.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every show that is still waiting for the ad to become ready. None of the
+		/// callbacks passed to those ShowAd calls will run. The preparation goes on, and callbacks
+		/// queued through PrepareAd are kept. A show that has already started is not affected.
+		/// </summary>
+		/// <returns>True if at least one waiting show was withdrawn.</returns>
+		public bool CancelPendingShow()
+		{
+			if ( _pendingShows.Count == 0 )
+			{
+				return false;
+			}
+			Debug.Log(LOG_TAG + "CancelPendingShow: " + _pendingShows.Count);
+
+			foreach ( PendingShow pending in _pendingShows )
+			{
+				pending._cancelled = true;
+				_pOnNextError -= pending._onError;
+			}
+			_pendingShows.Clear();
+			return true;
 		}
 
 		public void OnReady()
@@ -225,6 +278,8 @@
 			_pOnNextShown = null;
 			_pOnNextClicked = null;
 			_pOnNextError = null;
+			// The waiting shows were queued on the events above and are gone with them.
+			_pendingShows.Clear();
 		}
 
 		/// <summary>
@@ -237,6 +292,26 @@
 				return true;
 			}
 			return _pAdReady();
+		}
+
+		/// <summary>
+		/// Records a show that has to wait and returns the callback that starts it once the ad is
+		/// ready. The callback does nothing if the show has been cancelled in the meantime.
+		/// </summary>
+		private System.Action DeferShow(System.Action onShown, System.Action onClick, System.Action onError)
+		{
+			PendingShow pending = new PendingShow();
+			pending._onError = onError;
+			_pendingShows.Add(pending);
+
+			return delegate()
+			{
+				_pendingShows.Remove(pending);
+				if ( !pending._cancelled )
+				{
+					ShowAd(onShown, onClick, onError);
+				}
+			};
 		}
 
 		protected void SetReadyOrNot()
